On the change-email page, saving should only be possible when there is a new address to save. Today, typing a character and deleting it again leaves the stored address in the entry, yet Save then accepts it, sends an update that changes nothing and reports back to the calling page as if the email had changed. Please make Save available only for a valid address that differs from the stored one, including right after the page opens. A difference in letter case alone should still count as a change. No new messages are needed.

The page decides whether the user may save from a single flag, isEmailValid. It starts out false, and the comment in SetupControl explains why it stays that way at first: the text handler is attached after the prefill, so the stored email never runs validation. From the first keystroke on, the flag says only whether the text is a valid address. Nothing in the button state or in the tap handler asks whether that address is any different from the one already stored.

That makes the page inconsistent about the very same text. Suppose the stored address is ann@example.com. If the user opens the page and taps Save, BtnSubmit_Clicked finds isEmailValid false and does nothing. If the user types an x at the end and deletes it, the entry again holds ann@example.com, but the flag is now true, the button is enabled and a tap calls UpdateUserEmail. The result is a request that cannot change anything, followed on success by the caller's callback. The account page uses that callback to set shudPopPage, so an empty save can also influence what happens after returning there.

The missing piece is a second condition, so I keep isEmailValid as it is and put the rule beside it. IsEmailChanged compares the entry text with the stored email, and CanSubmit requires both validity and a difference. I don't want to fold the comparison into isEmailValid itself: the stored address is a perfectly valid one, and a flag that called it invalid would mislead anything that uses it to choose a validation message. With separate names, returning to the stored address simply disables Save without accusing the user of a mistake.

I compare with SettingInfo.Email directly rather than remembering the prefilled text in another field. The setting is what a save would replace, so it is the right reference, and a copy taken when the page opens could drift from it. It also behaves well after a successful save: the new address goes into SettingInfo, so a further tap with the same text no longer qualifies.

The comparison is ordinal. Someone who stored Ann@example.com and wants ann@example.com is correcting how the address is written, and the page should not decide that this is meaningless. Surrounding spaces are not trimmed either; whether such text is acceptable remains a matter for the existing validation, and changing what gets sent is a different question. If there is no stored address at all, String.Equals copes with null, and any valid address counts as new.

Both consumers of the old flag that govern saving have to follow the combined rule. UpdateButtonState controls how the button looks, while the tap handler deliberately guards itself whatever the button looks like, so altering only one would leave either a live-looking button that ignores taps or a disabled one that may still submit. I also call UpdateButtonState at the end of SetupControl. The text handler does not run for the prefill, so otherwise the opening appearance would rest on whatever the control starts with, which still has to be checked in the markup. The call only sets IsSetDisabled when it is not already true.

With ann@example.com stored, the results are then as follows. On opening, Save is disabled. Changing the entry to bob@example.com, assuming the validation accepts it, enables Save just as it does now. Typing the stored address back in disables it again, where the present code leaves it enabled. Entering Ann@example.com keeps it enabled, provided it passes validation, because the capital A is a real difference.

A test should pin down those four states, and should also call the tap handler with the stored address after a round trip through another text, checking that no request goes out and the callback does not run. A valid different address should still submit exactly once per tap. The opening comment needs adjusting as well, since it currently says the regex alone enables or disables the button.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change their email address. The entry is prefilled with the stored address, and
- * each edit is checked against an email regex that also enables or disables the submit button. A
- * valid submit sends a PUT to the profile endpoint. On success the new address is saved to
+ * each edit is checked against an email regex. The submit button is enabled only while the entry
+ * holds a valid address that differs from the stored one, so an unchanged address is never sent.
+ * A submit sends a PUT to the profile endpoint. On success the new address is saved to
  * SettingInfo, the caller's callback runs and the page pops; otherwise an error dialog appears.
  * Appearing in offline mode sends the user back to the root page.
  */
@@ -27,6 +28,28 @@
         /// Optional callback that runs after a successful save, just before the pop.
         /// </summary>
         private Action PopAction = null;
+        /// <summary>
+        /// True while the entry holds something other than the stored address. The comparison is
+        /// exact, so a difference in letter case alone counts as a change.
+        /// </summary>
+        private bool IsEmailChanged
+        {
+            get
+            {
+                return !String.Equals(EntryEmail.Text, EvmeZa.General.SettingInfo.Email, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// True while there is something worth saving: a valid address that is not the stored
+        /// one. Both the button state and the tap handler rely on this.
+        /// </summary>
+        private bool CanSubmit
+        {
+            get
+            {
+                return isEmailValid && IsEmailChanged;
+            }
+        }
 
         public UpdateUserEmailPage(Action popAction = null)
         {
@@ -56,11 +79,14 @@
             EntryEmail.EntryText.TextChanged += EntryEmail_TextChanged;
             lblHeader.Text = ResourceLoader.Instance.GetString("change_email");
             BtnSubmit.Text = ResourceLoader.Instance.GetString("save");
+
+            // The prefill does not reach the handler, so the opening state is set here.
+            UpdateButtonState();
         }
 
         void UpdateButtonState()
         {
-            if (isEmailValid)
+            if (CanSubmit)
             {
                 if (BtnSubmit.IsSetDisabled)
                     BtnSubmit.IsSetDisabled = false;
@@ -119,8 +145,9 @@
 
         void BtnSubmit_Clicked(object sender, System.EventArgs e)
         {
-            // Ignores taps while the address is invalid, whatever the button looks like.
-            if (isEmailValid)
+            // Ignores taps while the address is invalid or unchanged, whatever the button looks
+            // like.
+            if (CanSubmit)
                 UpdateUserEmail();
         }
 
